A file cabinet profile query can only be given its cabinet and profile type by assignment, and each assignment silently replaces what was there. Code that receives a partly filled query and wants to restrict it further can therefore widen or redirect it by accident. We want to be able to restrict an existing query by cabinet, by profile type, or by the filters of a second query. Restrictions that contradict each other must be reported and leave the query untouched. A second query carrying a relation or other inherited condition must be refused. Plain assignment, existing condition reporting and serialized data stay unchanged.

The two filters of this query are nullable fields behind ordinary setters. The cabinet setter does nothing but store the incoming value in fileCabinetGuid, and the type setter does the same with type. That is right for filling in a fresh query, where null means no filter. It is a poor fit for the second thing people do with a query object, which is to take one that already says something and make it say something stricter.

The cause of the trouble is that assignment knows nothing about the earlier value. Suppose a query already holds cabinet 11111111-1111-1111-1111-111111111111 and a later step wants only profiles of cabinet 22222222-2222-2222-2222-222222222222. Under the present setter the query ends up asking for the second cabinet alone. The first restriction is gone, nobody is told, and the query returns profiles that the first step meant to exclude. Assigning null is worse still, because it drops the filter altogether.

A caller can guard against this by comparing before each assignment, but then the rule for what counts as a conflict lives in every such place. The class that holds the filters is the natural owner of that rule. It knows that null means unrestricted, and it can treat the two filters as one unit when both arrive together from another query.

I do not want to put the check into the setters. They are the data members' way in, and a caller who reuses a query and assigns a different cabinet today rightly gets the new one. Throwing or ignoring the value there would change working behaviour. So the setters keep replacing, with a short comment that says so, and narrowing becomes a separate operation: NarrowToFileCabinet, NarrowToType and NarrowBy for a whole second query.

All three go through one private method, Narrow, which takes both values as nullables. It first asks whether each pair is compatible, meaning that one side is null or both are equal, and only then fills in whichever filter is still null. Checking both before setting either matters for NarrowBy. If the other query brings a usable cabinet but a conflicting type, a step-by-step version would leave the cabinet changed and then report failure, and the caller would hold a half-narrowed query.

With the example above, calling NarrowToFileCabinet with the 2222 cabinet on a query that holds the 1111 cabinet will return false, and the query will still hold 1111. Calling it with 1111 again returns true and leaves the value the same. On a query whose cabinet is null, the 2222 value is stored and the result is true. For NarrowBy, a receiver with cabinet 1111 and no type, combined with a query that has only a type, ends up with both filters set.

I choose a boolean result for a contradiction rather than an exception, because two filters that do not fit together are an ordinary outcome when selections are combined. The caller can then decide to skip the request, since the query has room for only one cabinet and one type and cannot express the combination. Programming mistakes are different: a null argument to NarrowBy gets an ArgumentNullException, as there is no sensible reading of it. A contradiction and a mistake therefore never look alike.

The inherited part needs more care. The query derives from a base that contributes its own condition, and it also carries Relations. I have no rule for intersecting two relation filters, and silently leaving one out would make NarrowBy claim a restriction it has not applied. So a second query with a relation or any inherited condition is refused with an ArgumentException. I test Relations explicitly as well as the base condition; the base probably counts a relation already, but the refusal should not hang on that assumption. The receiver may carry such conditions, and they simply stay where they are.

To ask another instance for its inherited condition I need a small private property, because base.ContainsCondition can only be reached for the current object. HasInheritedCondition wraps exactly that expression, and ContainsCondition then uses it in place of the direct base call. The three operands and their order stay the same, so its result does not move. I deliberately keep the Relations test out of that property, since folding it in could make ContainsCondition report something it does not report now.

Usage is the remaining question. It is not nullable, and the constructor's comment already says that it has no "not set" state. A value on the second query may be a choice or merely the default, and the two cannot be told apart. Taking it over would let an untouched default overwrite a deliberate setting, and treating a difference as a conflict would make harmless combinations fail. The receiver therefore keeps its own Usage, and I extend the constructor comment to record why.

Nothing on the wire should change. The new members are methods and one private property, none marked as a data member, so the contract keeps its present shape. GetFileCabinetProfiles takes the query as a parameter, and so does the constructor of the GetFileCabinetProfilesRequest message; both go on accepting the same type with no source change. One limit remains: if a class derived from this one brings filters of its own, NarrowBy will not know about them, so such a class would have to extend the operation itself.

Tests should pin down the table of null, equal and different for each filter, including the return value and the state afterwards. The most valuable case is the mixed one, where the receiver has a type and no cabinet while the other query has a cabinet and a different type: the result must be false and the cabinet must still be null. Further cases are the refusal of a second query with a relation, a differing Usage that leaves the receiver's value alone, and an empty Guid, which counts as a real cabinet value because only null means unfiltered. ContainsCondition should also be true after a successful narrowing of an empty query.

@@ -3,6 +3,8 @@
  * null value means no filter, and it carries a usage value. ContainsCondition reports whether any
  * filter is set, and IsValidRelationFilter accepts a relation filter only if file cabinet profiles
  * sit at one end of it. FileCabinetProfileHeader.IsSuitedToQuery reads the same two filters.
+ * The Narrow methods restrict a query further; unlike the setters, they never replace a filter
+ * that is already set with a different value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +38,7 @@
             }
             set
             {
+                //Replaces an earlier filter, NarrowToFileCabinet respects it
                 fileCabinetGuid = value;
             }
         }
@@ -49,6 +52,7 @@
             }
             set
             {
+                //Replaces an earlier filter, NarrowToType respects it
                 type = value;
             }
         }
@@ -74,7 +78,7 @@
         {
             get
             {
-                return base.ContainsCondition || FileCabinetGuid != null || Type != null;
+                return HasInheritedCondition || FileCabinetGuid != null || Type != null;
             }
         }
 
@@ -83,7 +87,9 @@
         #region Constructors
                 
         /// <summary>
-        /// Usage gets a default because it is not nullable and has no "not set" state.
+        /// Usage gets a default because it is not nullable and has no "not set" state. For the same
+        /// reason NarrowBy ignores the Usage of the other query: a default cannot be told from a
+        /// chosen value.
         /// </summary>
         public FileCabinetProfileQuery()
             : base()
@@ -92,6 +98,44 @@
             this.Usage = QueryUsage.DW_7_5;
         }
         #endregion Constructors
+
+        #region Narrowing
+
+        /// <summary>
+        /// Restricts the query to one file cabinet. Returns false and changes nothing if the query
+        /// already filters by a different file cabinet.
+        /// </summary>
+        public bool NarrowToFileCabinet(Guid cabinetGuid)
+        {
+            return Narrow(cabinetGuid, null);
+        }
+
+        /// <summary>
+        /// Restricts the query to one profile type. Returns false and changes nothing if the query
+        /// already filters by a different profile type.
+        /// </summary>
+        public bool NarrowToType(FileCabinetProfileType profileType)
+        {
+            return Narrow(null, profileType);
+        }
+
+        /// <summary>
+        /// Restricts the query by the file cabinet and type filters of another query. Returns false
+        /// and changes nothing if one of them contradicts a filter of this query. A query with a
+        /// relation or another inherited condition is refused, because that part cannot be merged.
+        /// </summary>
+        public bool NarrowBy(FileCabinetProfileQuery other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (other.Relations != null || other.HasInheritedCondition)
+                throw new ArgumentException("A query with a relation or another inherited condition cannot be merged.", "other");
+
+            return Narrow(other.FileCabinetGuid, other.Type);
+        }
+
+        #endregion Narrowing
 
         #region Overrides
 
@@ -117,5 +161,38 @@
 
         #endregion Overrides
 
+        #region Private Members
+
+        /// <summary>
+        /// Makes the condition of the base class readable on another instance.
+        /// </summary>
+        private bool HasInheritedCondition
+        {
+            get
+            {
+                return base.ContainsCondition;
+            }
+        }
+
+        /// <summary>
+        /// Checks both filters before setting either, so a false result leaves the query as it was.
+        /// </summary>
+        private bool Narrow(Guid? cabinetGuid, FileCabinetProfileType? profileType)
+        {
+            if (!AreCompatible(this.FileCabinetGuid, cabinetGuid) || !AreCompatible(this.Type, profileType))
+                return false;
+
+            this.FileCabinetGuid = this.FileCabinetGuid ?? cabinetGuid;
+            this.Type = this.Type ?? profileType;
+            return true;
+        }
+
+        private static bool AreCompatible<T>(T? first, T? second) where T : struct
+        {
+            return first == null || second == null || first.Value.Equals(second.Value);
+        }
+
+        #endregion Private Members
+
     }
 }
